A ball passed an empty harm list, or shown while no battle controller exists, is left active where it was placed. It never tweens, so Update never reaches the despawn, and the pool never gets it back. Such shots should return the ball to the pool at once instead of leaving idle balls in the scene.

ShowQiu sets the depth, stores the harms and owner flag, computes the hop width and flattens z to 0. Then it has two early exits. One is taken when harms.Count is below 1, and the existing comment admits that nothing despawns the ball on that path. The other is taken when BattleGameController.GetInstance() returns null. Both return before TweenPosition.Begin, so onFinished never runs and attackNum stays at 0. Update does nothing while attackNum is 0. The only call to Despan is in Update once attackNum passes 3, so on either path the ball stays visible and spawned indefinitely. Balls come from BattleGameObjectManager.GetQiu, so each such shot probably leaks one pooled instance and leaves a stray sprite on screen.

The fix is to call Despan before each of those two returns. I considered letting Update notice an idle ball that has harms but no tween, but Update cannot tell "tween still running" apart from "tween never started" without more state. The only place that knows no tween will start is ShowQiu itself. Despan goes through MyPoolManager, and that is probably what calls DoSomethingAfterDespawn. That resets attackNum to 0 and the position to zero, so the ball comes back clean for its next ShowQiu. This is the same path the normal end of flight uses. I keep the existing early-return structure and only make each exit give the ball back. A null harms list still fails on harms.Count as it does today, because that case is outside this task.

Take a call with an empty list. Today z is set to 0, the method returns, and the ball sits at its spawn position with attackNum 0 until the scene ends. With the fix, the same call reaches Despan and the pool reclaims the ball in that frame. With two harms whose last entry has a soldier, nothing changes. The tween still goes to that soldier's x plus 5 at z -10, and after three hops Update despawns the ball as before.

One edge to check is the caller. If SoldierSprite keeps using the ball after ShowQiu returns, for example to move it or to show it a second time, it would now be touching an object that is already back in the pool. Callers probably configure the ball before calling ShowQiu, but that still has to be confirmed. The header comment says ShowQiu always starts a tween, and the comment above the empty-list check says nothing despawns the ball. Both become false, so both have to describe the immediate return to the pool.

A test should show the ball in a pool with an empty list and assert that Despawn was requested for poolQiuName. It should do the same when no BattleGameController instance exists. It should also check that a non-empty list with a live controller still produces a tween and no immediate despawn.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled ball that flies to the last target in its harm list and then hops forward three
  * times along a sine arc, harming listed soldiers it touches. ShowQiu starts a 0.2 second tween,
- * and its onFinished callback arms Update by setting attackNum to 1. Update then advances the hops
+ * or hands the ball straight back to the pool when there is no harm to fly at or no battle running,
+ * and the tween's onFinished callback arms Update by setting attackNum to 1. Update then advances the hops
  * until it despawns the ball. DoSomethingAfterDespawn zeroes attackNum, so a pooled ball stays
  * idle until its next tween finishes.
  */
@@ -60,16 +61,19 @@
         v.z = 0;
         transform.localPosition = v;
 
-        // With no harms, the ball is placed but never tweened, so Update never starts and nothing
-        // here despawns it.
+        // With no harms, the ball would never be tweened and Update would never start, so nothing
+        // would despawn it. Return it to the pool right away instead of leaving it idle.
         if (harms.Count < 1)
         {
+            Despan();
             return;
         }
             
+        // Without a battle there is nothing to fly at either, so the ball goes back to the pool too.
         BattleGameController battleController = BattleGameController.GetInstance();
         if (battleController == null)
         {
+            Despan();
             return;
         }
 
